The small heal rule (a quarter of max HP, skipping empty slots and KO'd members) is written out separately for the whole party, for a random member and for a single slot, so a change to one can silently miss the others. The random variant also keeps examining the remaining members after it has already healed someone. Have all three follow one shared rule, and let the random heal stop at the first member it heals. Heal amounts, viewer messages, effect codes and the cases that lead to a retry should otherwise stay as they are.

The effect has one idea behind it: take a member, check that the slot is filled and the member is standing, and give back a quarter of max HP. The present code states that idea three times, once each for the whole party, the random pick and the numbered slot. Each copy fetches the member, tests for null, reads ConfirmedMaxHp, divides by 4, consults KOcheck and calls changeHP.

The copies have already drifted in form. The party version computes the heal before asking about KO, while the random version asks about KO first. The slot version reads ConfirmedMaxHp twice, once into max_hp, which goes no further in those lines, and once for the heal, with a comment assuring the reader that the two values match. The explanation of the truncating division and of why KO'd members are skipped sits only in the party version. None of this gives a wrong amount today, but anyone adjusting the fraction or the KO rule has to find three places and keep them aligned.

The random version has a further oddity. It walks all four shuffled ids and uses heal_one to suppress any heal after the first, but it never leaves the loop. After a member is healed and announced, the rest are still fetched, KO-checked and measured, and the results thrown away. Besides the waste, that work runs after the heal has taken effect. If one of those lookups throws, the error handling around it probably answers with a retry, and a heal that has already landed could then be applied again. How exceptions travel there still has to be checked, but there is no reason to run that risk for values nobody uses.

So I want one private method, HealMember, which takes a member id and reports whether the heal went through. It returns false for an empty slot, for a KO'd member and for a changeHP that fails. Those are exactly the cases each branch already treats as "not healed", so a single boolean is enough, and no caller needs to know which of the three applied.

The method also hands the member back through an out parameter. The random branch builds its message from data.Name, and the slot branch wants the member as well, so returning only a boolean would force a second GetMemberData call. Returning the name instead would mix up "no name" with "not healed". The party branch has no use for the member and discards it.

I considered folding everything into one loop over a list of candidate ids, with a flag for whether to stop after the first success. It would be shorter still, but the branches differ in more than their candidates: the party heal carries on after a success and announces the team, while the random heal stops and names one person. Keeping the three branches and sharing only the per-member rule leaves those differences readable where they matter.

The target part of the code gets the same treatment. For a numbered slot the present lines split request.code five times, twice for the comparisons and three times more for the index, and parse the number three times. Reading the part once into a local called target, and the index once into slot, means the null check, the KO check and the HP change cannot end up with different ideas of which member is meant. The conversion from the 1-based slot to the 0-based index stays under its existing comment.

Take smallheal_3 with a living third member whose max HP is 523. Today the index works out to 2 three separate times, 523 / 4 truncates to 130, and changeHP(2, 130) is called. With the shared method, target is "3", slot is 2, and the call is again changeHP(2, 130). If that member is KO'd, both forms answer with a retry and leave HP alone.

For the random case, suppose the shuffle gives 2, 0, 3, 1, member 2 is KO'd and member 0 has 400 max HP. Today member 2 is passed over, member 0 gets 100 and is announced, and then members 3 and 1 are fetched and measured for nothing. Afterwards member 2 is still passed over and member 0 still gets 100 with the same message, but the loop ends there. If changeHP had failed for member 0, both forms move on to member 3, so the fallback in shuffled order is kept.

One ordering detail does shift. In the party and slot branches the max HP is currently read before the KO check; in HealMember the KO check comes first, as the random branch already has it. A KO'd member's max HP is therefore no longer read at all. Since that value was only ever used for a heal that did not happen, the amounts are unaffected. A max HP below 4 still yields a heal of 0, and I am leaving that alone because raising it would be a balance decision rather than tidying.

I also notice that the effect accepts slots up to smallheal_5 while the party and random loops cover only ids 0 to 3. Slot 5 becomes index 4, which probably comes back as an empty member and so leads to a retry, both now and afterwards. Whether a fifth member can exist is a question about the game rather than about this rule, so both loop bounds stay as they are.

The static game calls make this awkward to test in isolation, so checks will probably have to happen in a running battle or behind stand-ins. What deserves pinning down is that all three forms give the same amount for the same member, 130 for a max HP of 523; that an empty or KO'd slot never reaches changeHP; that the party heal goes on past a member it cannot heal; and that the random heal changes exactly one member, queues exactly one message, and makes no lookups after that success.

@@ -17,6 +17,21 @@
     {
         public SmallHeal(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
+        // Heals one member by a quarter of max HP. Returns false when the slot is empty, the
+        // member is KO'd or changeHP fails.
+        private static bool HealMember(int id, out Last.Data.User.OwnedCharacterData data)
+        {
+            data = UserDataManager.Instance().GetMemberData(id);
+            // KO'd members are not healed. Bringing them back is left to the revive effect.
+            if (data == null || PriroTiaMod.KOcheck(id))
+            {
+                return false;
+            }
+            // Integer division truncates: a max HP of 523 heals 130. A max HP below 4 heals 0.
+            int heal = data.parameter.ConfirmedMaxHp() / 4;
+            return PriroTiaMod.changeHP(id, heal);
+        }
+
         public override EffectResponse Start(EffectRequest request)
         {
             try
@@ -26,28 +41,15 @@
                     return EffectResponse.Retry(request.ID);
                 }
 
-                if (request.code.Split('_')[1] == "all")
+                // "all", "random" or a slot number.
+                string target = request.code.Split('_')[1];
+                if (target == "all")
                 {
                     bool healed = false;
                     for (int id = 0; id < 4; id++)
                     {
-                        Last.Data.User.OwnedCharacterData data = UserDataManager.Instance().GetMemberData(id);
-                        if (data == null)
-                        {
-                            continue;
-                        }
-                        int max_hp = data.parameter.ConfirmedMaxHp();
-                        // Integer division truncates: a max HP of 523 heals 130. A max HP below 4
-                        // heals 0.
-                        int heal = max_hp / 4;
-                        bool KOd = PriroTiaMod.KOcheck(id);
-                        // KO'd members are not healed. Bringing them back is left to the revive
-                        // effect.
-                        if (!KOd)
-                        {
-                            if (PriroTiaMod.changeHP(id, heal))
-                                healed = true;
-                        }
+                        if (HealMember(id, out _))
+                            healed = true;
                     }
                     // Retry when no living member was changed, so the effect is not consumed.
                     if (!healed)
@@ -56,33 +58,20 @@
                     }
                     PriroTiaMod._msgs.Enqueue(request.viewer + " healed your team");
                 }
-                else if (request.code.Split('_')[1] == "random")
+                else if (target == "random")
                 {
                     bool heal_one = false;
                     int[] numbers = { 0, 1, 2, 3 };
                     List<int> rand_num = numbers.OrderBy(x => PriroTiaMod.rnd.Next()).ToList();
                     for (int i = 0; i < 4; i++)
                     {
-                        Last.Data.User.OwnedCharacterData data = UserDataManager.Instance().GetMemberData(rand_num[i]);
-                        if (data == null)
+                        // If a member cannot be healed, the next one in shuffled order is tried.
+                        // Only one member is ever healed.
+                        if (HealMember(rand_num[i], out Last.Data.User.OwnedCharacterData data))
                         {
-                            continue;
-                        }
-                        bool KOd = PriroTiaMod.KOcheck(rand_num[i]);
-                        int max_hp = data.parameter.ConfirmedMaxHp();
-                        int heal = max_hp / 4;
-                        if (!KOd)
-                        {
-                            if (!heal_one)
-                            {
-                                // If changeHP fails for a member, the next living member in
-                                // shuffled order is tried. Only one member is ever healed.
-                                if (PriroTiaMod.changeHP(rand_num[i], heal))
-                                {
-                                    heal_one = true;
-                                    PriroTiaMod._msgs.Enqueue(request.viewer + " healed " + data.Name);
-                                }
-                            }
+                            heal_one = true;
+                            PriroTiaMod._msgs.Enqueue(request.viewer + " healed " + data.Name);
+                            break;
                         }
                     }
                     if (!heal_one)
@@ -93,19 +82,8 @@
                 else
                 {
                     // The slot in the code is 1-based: "smallheal_1" is member index 0.
-                    Last.Data.User.OwnedCharacterData data = UserDataManager.Instance().GetMemberData(int.Parse(request.code.Split('_')[1]) - 1);
-                    if (data == null)
-                    {
-                        return EffectResponse.Retry(request.ID);
-                    }
-                    int max_hp = data.parameter.ConfirmedMaxHp();
-                    // Same value as max_hp / 4.
-                    int heal = data.parameter.ConfirmedMaxHp() / 4;
-                    if (PriroTiaMod.KOcheck(int.Parse(request.code.Split('_')[1]) - 1))
-                    {
-                        return EffectResponse.Retry(request.ID);
-                    }
-                    if (!PriroTiaMod.changeHP(int.Parse(request.code.Split('_')[1]) - 1, heal))
+                    int slot = int.Parse(target) - 1;
+                    if (!HealMember(slot, out Last.Data.User.OwnedCharacterData data))
                     {
                         return EffectResponse.Retry(request.ID);
                     }
